The Simple MAPI declarations let the program hand a message with an attachment to the mail client, but there is no usable way to say who the message is for. The message has room for a recipient count and a recipient pointer, yet nothing describes what the pointer should lead to, so the user must type every addressee by hand. Calling code should be able to address a message to any number of To, Cc and Bcc recipients, each with an optional display name, and release whatever that takes afterwards. Messages sent without recipients must behave as they do today.

MapiMessage already has the two fields that matter here: recipCount, an int, and recips, an IntPtr. Simple MAPI expects recips to point at that many recipient structures laid out one after another. The managed side declares the pointer but no type for what stands behind it. For attachments the situation is different, because MapiFileDesc describes the structure that goes with fileCount and files. Recipients are the half of the message that is missing.

The practical effect follows from how the fields start out. A new MapiMessage has recipCount at 0 and recips at zero, and unless a caller builds the native structure from scratch they stay that way through MAPISendMail. The program sends with DialogRequired and ModalDialog, so the mail client probably opens with an empty address line. That works, but it leaves typing to the user that the program could have done, and a send without the dialog has nobody to go to.

The first thing I need is the structure itself. The native layout is a reserved word, the recipient class, a name string, an address string, the size of an entry identifier and a pointer to that identifier. I declare it as MapiRecipDesc, a sequential class with ANSI strings, matching the way MapiFileDesc is declared. The entry identifier only matters for recipients that come out of an address book through MAPI, so those two fields stay at zero, but they have to be present or the spacing of the array is wrong.

The recipient class is a small number in the native structure: 1 for To, 2 for Cc and 3 for Bcc. A uint-based enum carries those names and keeps the field four bytes wide. MAPI also defines 0 for an originator, but that value belongs with the separate originator field and not in a list of addressees. I leave it out so that it cannot be picked for a recipient by mistake.

A bare structure would still leave two traps for the caller. Simple MAPI wants the address with its type in front, as in SMTP followed by a colon, and some mail clients probably cope badly with a recipient whose name is missing. I give MapiRecipDesc a constructor that takes the class, the plain e-mail address and a display name. It adds the prefix, and it uses the address as the name when the display name is null or empty. With that, the caller only passes what it actually knows.

The other piece is getting several of these into one contiguous unmanaged block. I could declare recips as a managed array and let the marshaller do it, but an array field inside a structure is not marshalled as a pointer to an array of structures, and changing the field's type would break any code that assigns an IntPtr to it. So the field keeps its type, and MapiMessage gains SetRecipients and FreeRecipients, which own the block. They belong on the message because that is where the pointer and the count live.

SetRecipients takes a params array, so one recipient and five read equally well at the call. It allocates the size of MapiRecipDesc times the number of recipients, then copies each one to its own slot with Marshal.StructureToPtr. The last argument to that call is false because the memory is fresh and holds no old strings; passing true would make the marshaller try to free whatever bytes happen to be there.

Take two recipients, one To and one Cc, in a 64-bit process. The structure takes 40 bytes there, since the two four-byte words are followed by two pointers, a four-byte size, padding and another pointer. The block is therefore 80 bytes, the To recipient sits at offset 0, the Cc recipient at offset 40, and recipCount ends at 2. In a 32-bit process every field is four bytes, the structure is 24 bytes and the second offset is 24. Taking the size from Marshal.SizeOf covers both. With the present declarations the same intention has no type to go into, and the message goes out with a count of 0 unless the caller lays out the bytes itself.

Each slot's address comes from a small private helper that adds to the pointer as a 64-bit integer. Adding through ToInt32 would throw in a 64-bit process as soon as the block lies above the 32-bit range, which is a fault that shows up only on some machines. Going through ToInt64 is safe in both cases, because a 32-bit pointer is sign-extended and the sum still fits when it is turned back.

Releasing needs more than freeing the block. StructureToPtr allocates a native ANSI copy of each name and address, and those copies hang off the structures. FreeRecipients first calls Marshal.DestroyStructure on every filled slot, then frees the block, then sets recips and recipCount back to zero. Resetting them makes a second call harmless and means the message does not keep pointing at released memory. SetRecipients calls it first, so replacing a list does not leak the old one.

A failure halfway also has to leave something that can be cleaned up. If the second of three recipients is null, StructureToPtr throws an ArgumentNullException after the first slot has been filled. Because recipCount rises only after each finished copy, it stands at 1 at that moment, and FreeRecipients destroys exactly that one structure before freeing the block. Setting the count to 3 in advance would have it treat uninitialised memory as string pointers. A caller should put both the filling and the sending in a try block and release in finally.

The cost of this ownership is that FreeRecipients must only be used on a list that SetRecipients made. If some code stores its own pointer in recips, releasing it this way could be wrong, so the comment on the method says so. Code that never touches the recipients is unaffected: the fields keep their names, types and order, methods add nothing to the native layout, and the MAPISendMail signature is the same. Existing calls should compile and pass the same bytes as before.

A few comments have to follow. The opening description speaks of mail with an attachment only, and the class summary speaks only of signatures, while the class now holds a little working code as well. The flags deserve a note that leaving out DialogRequired makes a recipient necessary, and MAPISendMail a note about the error codes that concern recipients: 14 for an unknown one, 15 for a bad class, 21 for an ambiguous one and 25 for an invalid one. One limit remains, which is that names travel as ANSI, so characters outside the system code page do not survive.

Tests can cover most of this without a mail client. Filling a message with a To and a Cc recipient and reading the block back with Marshal should give classes 1 and 2, the prefixed addresses, and the address as name where no display name is given. Setting a shorter list afterwards should lower the count, an empty list should leave both fields at zero, and releasing twice should do nothing the second time. The actual hand-over to a mail client still has to be checked by hand, in both 32-bit and 64-bit processes.

@@ -2,7 +2,7 @@
  * The Win32 calls the program makes: window placement (saved and restored by MainWindow, the
  * diagram window and print preview), window styles, the cursor position for drag and drop, GDI
  * font data and Uniscribe character maps for the symbol dialog, HLS colours, HTML Help for the
- * .chm and Simple MAPI for sending mail with an attachment.
+ * .chm and Simple MAPI for sending mail with recipients and an attachment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +10,8 @@
 namespace Ralbevio.LannoRex.Dna.UI {
 	/// <summary>
 	/// Groups the P/Invoke signatures by the native library they come from; each entry point maps
-	/// onto a Win32 export of the same name unless an EntryPoint says otherwise.
+	/// onto a Win32 export of the same name unless an EntryPoint says otherwise. MapiMessage also
+	/// holds the helpers that build its recipient list in unmanaged memory.
 	/// </summary>
 	internal static class NativeMethods {
 		#region Window placement and styles
@@ -199,6 +200,19 @@
 
 		#region Simple MAPI
 
+		/// <summary>
+		/// The address line a recipient appears on; a Bcc recipient is not shown to the others.
+		/// </summary>
+		public enum MapiRecipClass : uint {
+			To = 1,
+			Cc = 2,
+			Bcc = 3
+		}
+
+		/// <summary>
+		/// Without DialogRequired the user cannot pick an addressee, so the message must already
+		/// carry at least one recipient or MAPISendMail fails.
+		/// </summary>
 		[Flags]
 		public enum MapiSendMailFlags : uint {
 			LogonUI = 0x00000001,
@@ -209,7 +223,8 @@
 
 		/// <summary>
 		/// Declared as a class so it is passed by reference to MAPISendMail; the string fields are
-		/// marshalled as ANSI.
+		/// marshalled as ANSI. recips points at recipCount consecutive MapiRecipDesc structures;
+		/// SetRecipients fills both fields and FreeRecipients releases them after the call.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public class MapiMessage {
@@ -225,6 +240,45 @@
 			public IntPtr recips;
 			public int fileCount;
 			public IntPtr files;
+
+			/// <summary>
+			/// Copies the recipients into unmanaged memory and sets recips and recipCount to match;
+			/// with no recipients both end up zero. A list set by an earlier call is released first.
+			/// </summary>
+			public void SetRecipients(params MapiRecipDesc[] recipients) {
+				FreeRecipients();
+				if (recipients.Length == 0)
+					return;
+
+				int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+				recips = Marshal.AllocHGlobal(size * recipients.Length);
+
+				// recipCount counts only finished copies, so FreeRecipients is still right if one fails.
+				foreach (MapiRecipDesc recipient in recipients) {
+					Marshal.StructureToPtr(recipient, GetRecipientPointer(recipCount), false);
+					recipCount++;
+				}
+			}
+
+			/// <summary>
+			/// Releases the list made by SetRecipients, including the native copies of its strings.
+			/// Call it once MAPISendMail has returned, and never on a recips pointer from elsewhere.
+			/// </summary>
+			public void FreeRecipients() {
+				if (recips != IntPtr.Zero) {
+					for (int i = 0; i < recipCount; i++)
+						Marshal.DestroyStructure(GetRecipientPointer(i), typeof(MapiRecipDesc));
+
+					Marshal.FreeHGlobal(recips);
+					recips = IntPtr.Zero;
+				}
+				recipCount = 0;
+			}
+
+			private IntPtr GetRecipientPointer(int index) {
+				long offset = (long)index * Marshal.SizeOf(typeof(MapiRecipDesc));
+				return new IntPtr(recips.ToInt64() + offset);
+			}
 		}
 
 		/// <summary>
@@ -241,7 +295,32 @@
 		}
 
 		/// <summary>
-		/// Returns zero on success; any other value is a MAPI error code.
+		/// One addressee of a MapiMessage. The entry identifier is only used for recipients taken
+		/// from a MAPI address book and otherwise stays empty.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		public class MapiRecipDesc {
+			public int reserved;
+			public MapiRecipClass recipClass;
+			public string name;
+			public string address;
+			public int eidSize;
+			public IntPtr entryID;
+
+			/// <summary>
+			/// Takes the plain e-mail address and adds the SMTP: prefix MAPI expects; without a
+			/// display name the address is shown instead.
+			/// </summary>
+			public MapiRecipDesc(MapiRecipClass recipClass, string emailAddress, string displayName) {
+				this.recipClass = recipClass;
+				name = string.IsNullOrEmpty(displayName) ? emailAddress : displayName;
+				address = "SMTP:" + emailAddress;
+			}
+		}
+
+		/// <summary>
+		/// Returns zero on success; any other value is a MAPI error code. Those about recipients are
+		/// 14 (unknown), 15 (bad class), 21 (ambiguous) and 25 (invalid).
 		/// </summary>
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, MapiSendMailFlags flags, int reserved);
